When the live list stops scrolling, every row's video is torn down and bound again, even for rows that never left the screen and were already playing. A small nudge of the list makes those rows fall back to their cover and start over. Rows that stay in view with a running video should simply keep playing through the scroll. Only rows that leave the view should lose their player, and only rows without a running video should get a fresh one. A row whose player was opened in the detail view must still be set up again at the next stop.

The trouble sits in the second half of RefreshVisibleItems. After VideoPlayerHandoff.Return(), it walks everything in visibleItems and, for each row that has an entry in itemPlayers, pauses the player, releases its target texture, gives it back to VideoPlayerPool, hides com_loader and shows the cover. Only then does it work out which rows are in view now and hand players out again.

The second loop clearly means to avoid this. It has a check that skips a row already present in itemPlayers, with a comment saying that a row that is already playing should not be bound twice. That check cannot help a row from the previous stop, because the first loop has just removed every such row from the dictionary. The intention is there, but the order of the two steps defeats it.

An example makes it concrete. Suppose VisibleCount is six, the list is long, the last stop had rows 3 to 8 in view and the user scrolls so that row 5 is now first. Under the present lines all six of rows 3 to 8 are released, and then rows 5 to 10 each ask for a player. Rows 5, 6, 7 and 8 never left the view, yet they lose their picture, show the cover and wait for preparation again. If the scroll ends with row 3 still first, nothing has changed at all and still all six restart.

What I want is to compute the new set of rows first, release only what should go, and then fill the gaps. In the example rows 3 and 4 are released, rows 5 to 8 are left alone if their videos are running, and rows 9 and 10 get the two players just freed. When the list settles where it was, running rows see no change whatsoever.

The release still has to come before the assignment. The pool is probably sized to the number of visible rows, so asking for players for rows 9 and 10 while 3 and 4 still hold theirs could return null, and the null check would then leave the new rows on their covers. I therefore keep three ordered steps in RefreshPlayers: collect the rows in view, release the stale ones, assign to the empty ones from top to bottom as today.

Being in itemPlayers is not a good enough reason to keep a row. A player is reserved for a row before BindPlayer decides whether the download is complete, so a row can hold a player that shows nothing. A bind may also have failed to prepare, and today the next stop gives it another chance. If I kept every bound row that remains in view, that retry would vanish until the row scrolled away. So I need to know which rows really show video, and the prepared callback in BindPlayer, where the cover is hidden, is the natural place to learn it. That knowledge lives in a new set, playingItems.

The consequence is that a row still preparing when the list stops is released and bound again, exactly as it is now. I considered keeping those too, but telling slow preparation from a failed one depends on how SetVideoLoader reports errors, which I would have to check first. Leaving that case as it is costs nothing compared with today and keeps the retry.

The callback can arrive late. A row may have been released, or been given a different player, between the request and the answer. If a late answer marked such a row as playing, the next stop could keep a row whose current player has not shown anything. I therefore mark the row only if itemPlayers still maps it to the player that this bind was made for. Hiding the cover and dispatching liveVideoLoaded remain outside that check, because they are existing behaviour that this task does not question.

The detail view needs care. OpenDetail passes the row's player along in the LiveDetailUI_Open message, and the receiving side probably redirects or pauses it. Today this is harmless for the list, since the next stop rebinds everything after VideoPlayerHandoff.Return(). If the row still counted as playing, that rebind would be skipped and it could be left with a player in whatever state the detail view left it. Taking the row out of playingItems when it is opened makes the next stop release and rebind it as before, while its neighbours carry on.

There is also a trap in the scrolling pass. When RefreshCovers attaches a cover loader to a row, it sets img_cover.visible to true unconditionally. A playing row can scroll far enough for its cover loader to be recycled and come back before the list stops, since its player is only released at a stop. Today the rebind hides the cover again. With the row kept, no prepared callback would come, and the cover would sit on top of a running video. So the cover is shown there only if the row is not in playingItems. For row 5 in that situation, the present line gives true and the new one gives false; for a row with no running video both give true.

OnHide clears itemPlayers once the players have gone back to the pool, and playingItems has to be emptied in the same place. Otherwise a row object that survives a close and reopen could be regarded as playing with no player behind it. ReleasePlayer likewise drops the mark before it looks up the player, so the two collections do not drift apart on that path.

I put the per-row teardown into ReleasePlayer without changing its steps or their order: pause, release the texture, return to the pool, forget the entry, hide com_loader, show the cover. Splitting the rest into small methods keeps RefreshVisibleItems to its two concerns, covers and then players. LiveUIController only constructs the panel and ModuleRegistrar only registers its type, so neither is affected by private restructuring.

One alternative would be to leave the order as it is and do a cheaper reset, say pausing without returning the player. That would still need a way to tell which player belonged to which row, and it would still flash the cover. Comparing the old and new sets directly is simpler and matches what the existing skip check was after.

A test with a fake pool should pin several things down. Moving from rows 3 to 8 to rows 5 to 10 with all videos running should return exactly two players and request two, and the players of rows 5 to 8 should be the same instances afterwards. A row that has not finished preparing should be rebound at the next stop, and so should one opened in the detail view. A playing row whose cover loader is reattached while scrolling should keep its cover hidden, and a late callback for a replaced player should not mark the row as playing.

@@ -26,6 +26,8 @@
     private float refreshDelay = 0.1f;
     private readonly List<ImageLoader> usedVideoLoaders = new List<ImageLoader>();
     private HashSet<LiveItem> visibleItems = new HashSet<LiveItem>();
+    // 视频已准备好并正在列表中显示的行
+    private readonly HashSet<LiveItem> playingItems = new HashSet<LiveItem>();
 
     public LiveListPanel(LiveUIController owner) : base(owner)
     {
@@ -125,48 +127,83 @@
         global::ImageLoader2.SetImgLoaders(reqs);
         Debug.Log($"[OnScrollEnd]==lastVisibleItems=== {visibleItems.Count}");
 
-        // 先清理旧的播放器
         VideoPlayerHandoff.Return();
-        foreach(var item in visibleItems)
-        {
-            if(itemPlayers.TryGetValue(item, out var v))
-            {
-                v.Pause();
-                v.targetTexture?.Release();
-                VideoPlayerPool.Instance.ReturnPlayer(v);
-                itemPlayers.Remove(item);
-                item.com_loader.visible = false;
-                item.img_cover.visible = true;
-            }
-        }
-        visibleItems.Clear();
-        int firstVisible1 = view.list_.GetFirstChildInView();
-        int lastVisible1 = Mathf.Min(firstVisible1 + VisibleCount, view.list_.numItems);
-
-        // 创建新的 HashSet 并绑定播放器
-        var currentVisible = new HashSet<LiveItem>();
-        for(int i = firstVisible1; i < lastVisible1; i++)
-        {
-            var item = view.list_.GetChildAt(i) as LiveItem;
-            if(item == null)
-            {
-                continue;
-            }
-            currentVisible.Add(item);
-            // 如果这个 item 已经在播放，就跳过（避免重复绑定）
-            if(itemPlayers.ContainsKey(item))
+        RefreshPlayers();
+    }
+
+    // 滚动停止后更新播放器：仍可见且正在播放的行保持不变，其余行重新绑定
+    private void RefreshPlayers()
+    {
+        int firstRow = view.list_.GetFirstChildInView();
+        int endRow = Mathf.Min(firstRow + VisibleCount, view.list_.numItems);
+        var currentVisible = CollectRows(firstRow, endRow);
+
+        // 必须先释放再申请，否则播放器池可能没有空闲的播放器
+        ReleaseStalePlayers(currentVisible);
+        AssignPlayers(firstRow, endRow);
+
+        visibleItems = currentVisible;
+    }
+
+    private HashSet<LiveItem> CollectRows(int firstRow, int endRow)
+    {
+        var rows = new HashSet<LiveItem>();
+        for(int i = firstRow; i < endRow; i++)
+        {
+            var row = view.list_.GetChildAt(i) as LiveItem;
+            if(row != null)
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    // 释放已离开可见范围的行，以及仍可见但没有在播放的行
+    private void ReleaseStalePlayers(HashSet<LiveItem> currentVisible)
+    {
+        foreach(var row in visibleItems)
+        {
+            if(currentVisible.Contains(row) && playingItems.Contains(row))
+            {
+                continue;
+            }
+            ReleasePlayer(row);
+        }
+    }
+
+    private void ReleasePlayer(LiveItem item)
+    {
+        playingItems.Remove(item);
+        if(!itemPlayers.TryGetValue(item, out var v))
+        {
+            return;
+        }
+        v.Pause();
+        v.targetTexture?.Release();
+        VideoPlayerPool.Instance.ReturnPlayer(v);
+        itemPlayers.Remove(item);
+        item.com_loader.visible = false;
+        item.img_cover.visible = true;
+    }
+
+    // 为可见范围内还没有播放器的行申请并绑定播放器
+    private void AssignPlayers(int firstRow, int endRow)
+    {
+        for(int i = firstRow; i < endRow; i++)
+        {
+            var row = view.list_.GetChildAt(i) as LiveItem;
+            if(row == null || itemPlayers.ContainsKey(row))
             {
                 continue;
             }
             var player = VideoPlayerPool.Instance.GetPlayer();
             if(player != null)
             {
-                itemPlayers[item] = player;
-                BindPlayer(item, i);
-            }
-        }
-
-        visibleItems = currentVisible;
+                itemPlayers[row] = player;
+                BindPlayer(row, i);
+            }
+        }
     }
 
     protected override void OnHide()
@@ -178,6 +215,7 @@
             VideoPlayerPool.Instance.ReturnPlayer(kvp.Value);
         }
         itemPlayers.Clear();
+        playingItems.Clear();
         VideoPlayerPool.Instance.DisposeAll();
         UnityEngine.Object.Destroy(videoParent);
         // 释放所有 loader 上的纹理
@@ -260,6 +298,8 @@
     {
         VideoPlayer player;
         itemPlayers.TryGetValue(item, out player);
+        // 播放器交给详情页后状态不再可靠，下次滚动停止时重新绑定
+        playingItems.Remove(item);
         UIDispatcher.Dispatch(UiMessageIds.LiveDetailUI_Open, (index, player));
     }
 
@@ -318,7 +358,7 @@
             (item.img_cover as CircleLoaderMask).loader = loader;
             item.img_cover.AddChild(loader);
             loader.SetSize(item.img_cover.width, item.img_cover.height);
-            item.img_cover.visible = true; // 显示封面
+            item.img_cover.visible = !playingItems.Contains(item); // 显示封面，正在播放的行除外
 
             if(!coverLoaded.TryGetValue(i, out bool ok) || !ok)
             {
@@ -388,6 +428,11 @@
             if (preparedPlayer != null && !item.isDisposed&&data.progress >= 100)
             {
                 item.img_cover.visible = false;
+                // 回调可能晚到，只有播放器仍属于这一行时才算正在播放
+                if (itemPlayers.TryGetValue(item, out VideoPlayer bound) && bound == player)
+                {
+                    playingItems.Add(item);
+                }
                 EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.liveVideoLoaded, null);
             }
         }, true);
